When an RTF operation cannot get the shared mutex, the exception names a mutex that does not exist: the text leaves out the Global\ prefix and the Ex ending of the real name. It also says nothing about how long the call waited or what work was left undone, and the method documentation never mentions this failure. All nine operations should report the real mutex name, the length of the wait and the action that did not happen, still starting with the method name. Their documentation should state this exception. Locking, the 30-second limit and the exception type stay unchanged.

Each of the nine public operations begins by calling AcquireMutex and throws a plain Exception if the result is false. The text of that exception is typed out by hand in every method: the method name, a colon, "Failed to get mutex", and then a mutex name. That typed name does not agree with MUTEX_NAME, the constant declared near the top of the class. The constant starts with Global\ and ends in RTFEx, while every message drops the prefix and ends in RTF.

This matters because the message is the only clue somebody has when the failure happens. A person who takes the name from the exception and looks for it in a handle viewer, or compares it with the names other programs use, searches for an object this class never waits on. The Global\ prefix is informative as well, since it says that the mutex is machine-wide and that the holder may be in a different session. Losing it points the reader towards the current session only.

The cause is simple duplication. The name exists once as a constant and nine more times inside string literals, and nothing ties the two together. Correcting the nine literals by hand would make them right today and leave them free to go wrong again the next time the constant changes. So I want the text to take the name from MUTEX_NAME itself, which means one place that composes the sentence and nine callers that supply only what differs between them.

The second weakness is that "Failed to get mutex" does not say what kind of failure it was. AcquireMutex waits with WaitOne(30000), treats an AbandonedMutexException as success, and so returns false only when the wait runs out. The message can therefore state plainly that the mutex was still held by another thread or process after 30 seconds. "Another" is accurate, because a Windows mutex is reentrant and a thread that already owns it would not have had to wait.

To quote the wait honestly, the number in the text and the number given to WaitOne have to be the same one. I introduce a constant for the wait in seconds, MUTEX_WAIT_SECONDS, with the value 30, and pass MUTEX_WAIT_SECONDS * 1000 to WaitOne. That product is 30000, so the timeout does not move. Holding the value in seconds rather than milliseconds lets the sentence print it directly, without a division that could round if someone later picks an odd figure.

The sentence also names the action in ordinary words: decompress the RTF data, convert the plain text to RTF, insert the text into the RTF, and so on. Such an exception may well travel up to a log or a dialog read by somebody who does not know these method names. I still keep the method name and colon at the front, because that is how the present messages start and it is the quickest thing to search the source for. It also separates rtf_text_find from rtf_text_findex, for which I deliberately use the same wording: both take the RTF and the bytes to find, and I would rather not claim a difference in an error text that these methods do not themselves establish.

Take DecompressRtf called while a different process sits on the mutex for 40 seconds. At present the call gives up after 30 seconds and the message is "DecompressRtf: Failed to get mutex" followed by the short name ending in RTF. With the new text it gives up at the same moment and the message reads "DecompressRtf: Could not decompress the RTF data. The mutex", then the full value of MUTEX_NAME, then "was still held by another thread or process after 30 seconds." If the other process lets go after 10 seconds instead, the wait succeeds, no exception is thrown from this check, and the two versions behave alike.

I considered letting AcquireMutex throw by itself, which would remove the if statement from every method. It would be shorter, but it changes the control flow around the lock for the sake of a wording problem, and the explicit check directly in front of the try block shows clearly that the release is only reached after a successful wait. A dedicated exception type, or TimeoutException, would describe the situation better too, but what is wrong here is the text, and the type is something callers may already depend on. It remains Exception.

The documentation has the same gap as the message. None of the nine methods carries an exception entry, so somebody calling PlainToRtf from another project gets no hint that it can fail merely because the machine is busy. I put a short exception element on each of them, stating that the wait ran out and that the work was not done. The existing summaries stay as they are, and the element avoids repeating the number so that it does not become another copy to maintain.

Callers are hardly touched. The message parser uses RtfToPlain, and the rules code uses the insert methods and RtfContentToPlainRtf; signatures, results and the thrown type are the same for them. The one thing a caller can notice is the message text. Code that compares the old wording would stop matching; that is unlikely, but a search through the solution for "Failed to get mutex" still has to confirm it.

The formatting itself has little room to go wrong. The backslash in MUTEX_NAME is harmless because the name is passed to string.Format as an argument and not as part of the format string, so braces or escapes in it would not be interpreted either. The text is composed only once the wait has already failed, so a normal call pays nothing for it. The English wording is fixed, as it is in the present messages.

A test should hold the mutex from a second thread, call an operation from the first, and check that the message begins with that method's name, contains the full mutex name including Global\, and mentions 30 seconds. It is slow, since it has to sit through the whole wait, so one method exercised this way is probably enough, with the other eight checked by reading the name and action each one passes. It should also assert that the exception is exactly Exception, and that the same call succeeds after the other thread releases the mutex.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string MUTEX_NAME = @"Global\AlbeNix_RTFEx";
         /// <summary>
+        /// How long a call waits for the mutex before it gives up. The exception text quotes this
+        /// value too, so the message always states the limit that was really applied.
+        /// </summary>
+        private const int MUTEX_WAIT_SECONDS = 30;
+        /// <summary>
         /// Static and not disposed by this class; instances come and go while the one handle stays
         /// for the life of the process.
         /// </summary>
@@ -68,13 +73,24 @@
         {
             try
             {
-                return mutex.WaitOne(30000);
+                return mutex.WaitOne(MUTEX_WAIT_SECONDS * 1000);
             }
             catch (AbandonedMutexException)
             {
                 // The wait completed and this thread now owns the mutex.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Text of the exception thrown when AcquireMutex returns false, which happens only when the
+        /// wait runs out. The action completes the phrase "Could not ...".
+        /// </summary>
+        private static string BuildMutexTimeoutMessage(string method, string action)
+        {
+            return string.Format(
+                "{0}: Could not {1}. The mutex {2} was still held by another thread or process after {3} seconds.",
+                method, action, MUTEX_NAME, MUTEX_WAIT_SECONDS);
         }
 
         /// <summary>
@@ -82,12 +98,15 @@
         /// RtfUtilsOld(false) while the mutex is still held; an exception from that second attempt
         /// goes to the caller.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the data was not decompressed.
+        /// </exception>
         public byte[] DecompressRtf(byte[] compressedRtf, bool trimTrailingNull)
         {
             // Waits at most 30 seconds and throws instead of running unserialized; an abandoned
             // mutex is taken over and counts as acquired.
             if (!AcquireMutex())
-                throw new Exception("DecompressRtf: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("DecompressRtf", "decompress the RTF data"));
 
             try
             {
@@ -109,10 +128,13 @@
             }
         }
 
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the data was not compressed.
+        /// </exception>
         public byte[] CompressRtf(byte[] decompressedRtf, bool addTrailingNull)
         {
             if (!AcquireMutex())
-                throw new Exception("CompressRtf: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("CompressRtf", "compress the RTF data"));
             
             try
             {
@@ -131,10 +153,13 @@
             }
         }
 
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the content was not converted.
+        /// </exception>
         public string RtfContentToPlainRtf(string rtf)
         {
             if (!AcquireMutex())
-                throw new Exception("RtfContentToPlainRtf: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("RtfContentToPlainRtf", "convert the RTF content to plain RTF"));
             
             try
             {
@@ -157,10 +182,13 @@
         /// Unlike the other operations, this one and PlainToRtf make a single attempt with
         /// RtfUtilsOld(true), so any exception reaches the caller once the mutex is released.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the RTF was not converted.
+        /// </exception>
         public string RtfToPlain(string rtf)
         {
             if (!AcquireMutex())
-                throw new Exception("RtfToPlain: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("RtfToPlain", "convert the RTF to plain text"));
             
             try
             {
@@ -172,10 +200,13 @@
             }
         }
 
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the text was not converted.
+        /// </exception>
         public string PlainToRtf(string plainText)
         {
             if (!AcquireMutex())
-                throw new Exception("PlainToRtf: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("PlainToRtf", "convert the plain text to RTF"));
 
             try
             {
@@ -191,10 +222,13 @@
         /// The arguments are passed through unchanged; these wrappers add only locking and the
         /// retry, with no checks of their own.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; nothing was inserted.
+        /// </exception>
         public byte[] rtf_rtf_insert(byte[] rtf, byte[] insert, int position)
         {
             if (!AcquireMutex())
-                throw new Exception("rtf_rtf_insert: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("rtf_rtf_insert", "insert the RTF fragment into the RTF"));
 
             try
             {
@@ -213,10 +247,13 @@
             }
         }
 
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; nothing was inserted.
+        /// </exception>
         public byte[] rtf_text_insert(byte[] rtf, byte[] insert, int position)
         {
             if (!AcquireMutex())
-                throw new Exception("rtf_text_insert: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("rtf_text_insert", "insert the text into the RTF"));
             
             try
             {
@@ -239,10 +276,13 @@
         /// rtf_text_find and rtf_text_findex follow the same locking and retry pattern and return
         /// the int from RtfUtilsOld unchanged.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the RTF was not searched.
+        /// </exception>
         public int rtf_text_find(byte[] rtf, byte[] find)
         {
             if (!AcquireMutex())
-                throw new Exception("rtf_text_find: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("rtf_text_find", "search the RTF for the text"));
 
             try
             {
@@ -261,10 +301,13 @@
             }
         }
         
+        /// <exception cref="Exception">
+        /// The wait for the mutex ran out; the RTF was not searched.
+        /// </exception>
         public int rtf_text_findex(byte[] rtf, byte[] find)
         {
             if (!AcquireMutex())
-                throw new Exception("rtf_text_findex: Failed to get mutex AlbeNix_RTF");
+                throw new Exception(BuildMutexTimeoutMessage("rtf_text_findex", "search the RTF for the text"));
 
             try
             {
